A traced query record holds only raw facts: start and end times, an error message, parameter values, returned tables. Anyone reading a trace must work out whether the query failed, finished or is still running, how long it took and how many rows came back. A plain subtraction for an unfinished query gives nonsense.

The record should answer these questions itself, give its parameters as one line, and produce a complete readable text report that omits whatever was not recorded. The JSON form of a record must stay exactly as it is, because traces are read back from JSON.

SniffedQueryResult is a bag of settable properties. It keeps BeginUtcTime and EndUtcTime, ErrorMessage, ParameterValues and ReturnedDataSet, but offers nothing derived from them. The only behaviour it has is Copy, a MemberwiseClone. Each consumer that wants to tell a person what happened to a query has to combine these values itself, and has to know the conventions hidden in the comments.

The most awkward convention is the end time. The comment on EndUtcTime says an unfinished query carries the default value. Take a query that begins at 10:00:00.000 on 1 March 2024 and is still running. Subtracting BeginUtcTime from EndUtcTime today gives a negative span of more than two thousand years, and nothing in the type warns about it. For a query that ends at 10:00:00.250 the same subtraction gives the right 250 milliseconds. The record is the right place to draw that distinction, because the rule is written on it.

So I want an explicit completion flag that compares EndUtcTime with default(DateTime), and a nullable duration built on it. The unfinished query then yields null and the finished one yields 250 milliseconds. A zero span would be the tempting alternative for the unfinished case, but it would be indistinguishable from a very fast query.

Failure is a separate question from completion. ErrorMessage is documented as the message present when the command ended in an error, so a non-empty message is what marks a failure. I don't want to assume that the end time is always filled in when a command fails; that probably depends on the code that records the trace. In the report, failure therefore takes precedence over the other two states, and the duration still appears if an end time exists.

The row count has a similar trap. ReturnedDataSet is filled only when tracing keeps results, and QueryResultSniffer enqueues a version without results otherwise. A missing data set must not read as zero rows, so the count is a nullable integer: null without a data set, and the sum over all tables when there is one. Two tables of 3 and 4 rows give 7; a data set with no tables gives 0.

Parameters need a textual form. ParameterValues maps names such as $1 to arbitrary objects, and a plain ToString would print an array as its type name and leave the string 5 looking the same as the number 5. JsonConvert comes from the library this file already imports, and it handles both cases. With $1 set to 5, $2 set to the string abc and $3 set to null, the line reads $1 = 5, $2 = "abc", $3 = null. An integer array comes out as [1,2]. I pass Formatting.None explicitly so that application-wide serializer defaults cannot spread a value over several lines.

I considered substituting the values into CommandText to get a runnable statement. That would need literal rules for every kind of server in DataSourceTypes, plus care with strings that themselves contain $1. Showing the command and the parameters side by side is honest about what was actually sent and needs none of that.

The report then becomes simple: one labelled line per fact, starting with the query number and its state, and ending with the command text, which is often the longest part. A small helper skips empty values, so a query without parameters, messages or results doesn't produce blank labels. The labels are in Russian, like the comments in this file, while numbers and dates use the invariant culture so that the same record reads the same on any machine. DataSourceType and IsHidden stay out: they describe how the trace is organised more than what happened to the query.

Serialization is the main compatibility concern. SQLTraceController deserializes a dictionary of these records from JSON, so the JSON shape matters. Newtonsoft writes public get-only properties by default, which would add derived fields to every stored trace, so each new property carries JsonIgnore. The report is a method and isn't serialized at all. After a round trip the derived values are recomputed from the restored data, and a default end time should still come back as the default.

Computing on each access, with nothing stored, also suits Copy. A copy whose ReturnedDataSet is then cleared reports a null row count while the source record keeps its own, and no extra state has to be kept in step. The cost is a walk over the tables and parameters when someone asks, which is negligible for a diagnostic type. The existing properties keep their names, types and defaults, so current callers aren't affected.

Tests should pin down the duration for finished and unfinished records, the failed state with and without an end time, and the row count for a null, empty and multi-table data set. They should also cover the parameter line for a number, a string, null and an array, as well as a null ParameterValues, which gives an empty string. One more test should serialize a record and check that none of the derived names appear in the JSON. For the report, it is enough to check that an unfinished record has no duration line and that a failed one contains its error message.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Allabex.Core.Configuration;
 using Allabex.Core.Serialization.Json;
 using Newtonsoft.Json;
@@ -33,6 +36,12 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Команда завершилась ошибкой.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
         /// Информационные сообщения сервера.
         /// </summary>
         public string InfoMessages { get; set; }
@@ -43,10 +52,24 @@
         public IDictionary<string, object> ParameterValues { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Параметры одной строкой: $1 = 5, $2 = "abc", $3 = null.
+        /// </summary>
+        [JsonIgnore]
+        public string ParametersText => ParameterValues == null
+            ? string.Empty
+            : string.Join(", ", ParameterValues.Select(p => p.Key + " = " + JsonConvert.SerializeObject(p.Value, Formatting.None)));
+
+        /// <summary>
         /// Наборы строк, которые вернула команда (при трассировке с результатами).
         /// </summary>
         [JsonConverter(typeof(JsonDataSetConverter))]
         public DataSet ReturnedDataSet { get; set; }
+
+        /// <summary>
+        /// Число строк во всех возвращённых наборах; null, если результаты не записаны.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReturnedRowCount => ReturnedDataSet?.Tables.Cast<DataTable>().Sum(t => t.Rows.Count);
 
         /// <summary>
         /// Сервер базы данных.
@@ -62,6 +85,18 @@
         /// Конец выполнения (UTC); у незавершённого запроса — значение по умолчанию.
         /// </summary>
         public DateTime EndUtcTime { get; set; }
+
+        /// <summary>
+        /// Запрос завершён: время окончания записано.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => EndUtcTime != default(DateTime);
+
+        /// <summary>
+        /// Длительность выполнения; null у незавершённого запроса.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => IsCompleted ? EndUtcTime - BeginUtcTime : (TimeSpan?)null;
 
         /// <summary>
         /// Метод, из которого выполнен запрос.
@@ -95,5 +130,36 @@
         {
             return (SniffedQueryResult)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Текстовый отчёт о запросе; незаписанные сведения пропускаются.
+        /// </summary>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            var state = IsFailed ? "ошибка" : IsCompleted ? "выполнен" : "не завершён";
+
+            AppendField(report, "Запрос", QueryNumber + ", " + state);
+            AppendField(report, "Начало (UTC)", BeginUtcTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            AppendField(report, "Длительность, мс", Duration?.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
+            AppendField(report, "Приложение", AppName);
+            AppendField(report, "Сервер", ServerName);
+            AppendField(report, "База данных", DataBaseName);
+            AppendField(report, "Пользователь", UserName);
+            AppendField(report, "Метод", CallingMethodName);
+            AppendField(report, "Строк", ReturnedRowCount?.ToString(CultureInfo.InvariantCulture));
+            AppendField(report, "Ошибка", ErrorMessage);
+            AppendField(report, "Сообщения", InfoMessages);
+            AppendField(report, "Параметры", ParametersText);
+            AppendField(report, "Команда", CommandText);
+
+            return report.ToString();
+        }
+
+        private static void AppendField(StringBuilder report, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                report.AppendLine(name + ": " + value);
+        }
     }
 }
